The pulse width, period and trigger delay are each limited on their own, so they can contradict one another. A width of 0.05 is accepted beside a period of 0.01, and a trigger delay stays put when the width later drops below it. Callers need an opt-in way to keep the three consistent: the period always leaves the minimum gap after the pulse, in whole resolution steps, and the delay never exceeds the width or its own maximum. They should also be able to read the shortest period currently allowed. Copies keep the choice; default behaviour and saved XML stay unchanged.

The three times that describe one pulse are treated as strangers. The width setters clamp to the width range, the period setters clamp to the period range, and neither looks at the other. Each number can be legal while the combination makes no sense, and nothing tells the caller.

The clearest sign that a relation was intended is MinGap in PeriodTraits, with the value 0.004. Its name and its place beside the period's other limits say that a period should exceed the width by at least that much. Neither the width setters nor the period setters read it, so the rule is written down but has no effect.

A concrete case: the period is at its default of 0.01 and a caller assigns 0.05 to DurationValue. Under the present lines the width becomes 0.05 and the period stays 0.01, a fifth of the pulse it is supposed to contain. With linking on, the same assignment leaves the width at 0.05 and moves the period to 0.054, which is the width plus the gap.

The trigger delay has a related weakness. The TriggerDelayTime property caps the delay at the current width, but only at the moment of assignment. TriggerDelayTimeValue ignores the width and caps at the delay's own maximum. So with a width of 0.05 and a delay of 0.03, shortening the width to 0.001 leaves the delay at 0.03 today. With linking on it comes down to 0.001 along with the width.

I do not want to tighten the setters for everybody. Code that assigns a period first and a width afterwards gets exactly the numbers it asked for today, and some of it probably depends on that. Reading XML is a sharper case, because the Value properties are assigned one after another and a stored combination could be altered on the way in. An option that starts off avoids both risks, so I add a boolean property, LinkTimes, false by default.

The option needs a clear rule about who gives way. I let the width lead. It is the time a caller usually cares about most, and its range tops out at 0.1, so the period it demands is at most 0.104, well inside the period's upper limit of 1. A period raised to fit a width can therefore always be stored. If the period led instead, a short period would silently cut the pulse, which seems a worse surprise than a longer period.

Rejecting bad combinations with an exception is the other obvious route. It does not suit these setters, which answer an out-of-range number by moving it to the nearest allowed one. It would also make the order of assignments matter: going from a short pulse to a long one would fail unless the period were set first. Adjusting keeps the existing manner and lets the caller make that move in either order, as long as the final period is long enough to satisfy the rule.

Resolution deserves care. The period moves in steps of 0.0001, and a width such as 0.00125 plus the gap gives 0.00525, halfway between two steps. If the period is later rounded down while the width is rounded up, the gap falls short. I therefore round the linked minimum up to a whole step, which gives 0.0053. Doing this in double arithmetic is risky, since a quotient that should be 50 can land a hair above it and be pushed to 51. Decimal avoids that: a width of 0.001 gives exactly 0.005. The delay needs no such treatment, because when it is capped by the width it holds the very same number.

The plain period minimum still applies. The smallest width, 0.0005, plus the gap is only 0.0045, below the 0.005 floor, so the effective minimum is the larger of the two. I expose it as MinPeriodValue, because a form or a sweep that picks periods has a real use for the bound, and the setters read the same property so the reported and the applied limit cannot drift apart. With linking off it is simply 0.005. I offer no counterpart for the delay: with linking off the two delay setters use different caps, so no single number would be truthful.

Those two delay caps are awkward, but I leave them as they are when linking is off. Known callers assign a TriggerDelayTime of 0.01 after a width of 0.00123, and it is cut to the width; that result has to survive. The helper takes the unlinked cap as an argument, so each setter passes what it uses now. With linking on, both share the smaller of the width and the delay's maximum of 0.0327, which also stops the object property from storing 0.05 when the width is 0.1.

Turning the option on must repair what is already there, or the promise would only hold after the next assignment. The LinkTimes setter therefore applies the links at once. Turning it off changes no time. Shortening the width later does not pull the period back either: after the move to 0.054, a width of 0.001 keeps a period of 0.054. That is still consistent, and remembering an earlier request would add hidden state for little gain.

Null assignments need a look. A null Duration resets the width to its default, and the period and delay then follow like for any other width. A null Period resets to 0.01, which is too short for a width of 0.05, so with linking on the reset is raised to 0.054. A null TriggerDelayTime keeps going to the delay's default. One oddity remains: a NaN width passes through the clamp, and with linking on the conversion to decimal throws an OverflowException. I accept that, since no sensible period follows from such a width.

The flag has to travel with copies, so the copy constructor takes it over directly. It assigns the field and not the property, because the copied times already satisfy the rule when the source had linking on. For XML I mark LinkTimes with XmlIgnore. The adjusted times are saved through their Value properties as before, the document gains no element, and a loaded object starts unlinked so its stored times are taken as they are. MinPeriodValue has no setter, and the serializer skips such properties.

Tests should pin the default first: with linking off, a width of 0.05 leaves a period of 0.01 alone. With linking on, I would check the 0.054 case through both width properties, a period of 0.005 requested beside a width of 0.05, the null period reset, the 0.00125 width giving 0.0053, and a width of 0.001 giving a minimum of exactly 0.005 and not one step more. Further cases are the delay following a shorter width, the 0.0327 cap at a width of 0.1, enabling the option on times that already conflict, a copy that keeps linking, and serialized output without any new element.

@@ -4,7 +4,9 @@
  * resolution, and nested traits classes give the allowed ranges. Setters clamp values into those
  * ranges through Clip, and a null object falls back to the default. The object properties hand out
  * clones and write back only the numeric value, so callers cannot change the stored instances
- * directly; the Value properties carry the same data for XML.
+ * directly; the Value properties carry the same data for XML. With LinkTimes on, the width also
+ * bounds the other two pulse times: the period stays at least MinGap longer than the width, and
+ * the trigger delay never exceeds the width.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +51,9 @@
 
             public const double DefaultValue = 0.01d;
 
+            /// <summary>
+            /// Least amount by which the period exceeds the width while LinkTimes is on.
+            /// </summary>
             public const double MinGap = 0.004;
         }
 
@@ -68,6 +73,7 @@
         private QualifiedDouble period;
         private QualifiedDouble triggerDelayTime;
         private PulsePriority priority;
+        private bool linkTimes;
 
         /// <summary>
         /// Hold time and trigger delay start at their minimum of 0, width at 0.001 and period at
@@ -94,6 +100,7 @@
             period = (QualifiedDouble)x.period.Clone();
             triggerDelayTime = (QualifiedDouble)x.triggerDelayTime.Clone();
             priority = x.priority;
+            linkTimes = x.linkTimes;
         }
 
         [XmlIgnore]
@@ -116,14 +123,15 @@
         public IQualifiedDouble Duration
         {
             get { return (IQualifiedDouble)duration.Clone(); }
-            set { duration.Value = value == null ? DurationTraits.DefaultValue : Clip(value.Value, DurationTraits.MinValue, DurationTraits.MaxValue); }
+            set { SetDuration(value == null ? DurationTraits.DefaultValue : value.Value); }
         }
 
         public double DurationValue
         {
             get { return duration.Value; }
-            // Clamped to the width range, so 0.2 stores 0.1 and 0.0001 stores 0.0005.
-            set { duration.Value = Clip(value, DurationTraits.MinValue, DurationTraits.MaxValue); }
+            // Clamped to the width range, so 0.2 stores 0.1 and 0.0001 stores 0.0005. With
+            // LinkTimes on, the period and the trigger delay are adjusted to the new width.
+            set { SetDuration(value); }
         }
 
         [XmlIgnore]
@@ -137,20 +145,51 @@
         {
             get { return period.Value; }
             // Clamps to 0.005 through 1, the same range SetPeriod applies for the Period property.
-            set { period.Value = Clip(value, PeriodTraits.MinValue, PeriodTraits.MaxValue); }
+            // With LinkTimes on, both use the possibly higher MinPeriodValue as the lower end.
+            set { period.Value = Clip(value, MinPeriodValue, PeriodTraits.MaxValue); }
         }
 
         [XmlIgnore]
         public IQualifiedDouble TriggerDelayTime
         {
             get { return (IQualifiedDouble)triggerDelayTime.Clone(); }
-            set { triggerDelayTime.Value = value == null ? TriggerDelayTimeTraits.DefaultValue : Clip(value.Value, TriggerDelayTimeTraits.MinValue, duration.Value); }
+            set { triggerDelayTime.Value = value == null ? TriggerDelayTimeTraits.DefaultValue : Clip(value.Value, TriggerDelayTimeTraits.MinValue, MaxTriggerDelay(duration.Value)); }
         }
 
         public double TriggerDelayTimeValue
         {
             get { return triggerDelayTime.Value; }
-            set { triggerDelayTime.Value = Clip(value, TriggerDelayTimeTraits.MinValue, TriggerDelayTimeTraits.MaxValue); }
+            set { triggerDelayTime.Value = Clip(value, TriggerDelayTimeTraits.MinValue, MaxTriggerDelay(TriggerDelayTimeTraits.MaxValue)); }
+        }
+
+        /// <summary>
+        /// When true, the width leads the other pulse times: the period is kept at MinPeriodValue
+        /// or above, and the trigger delay at the width or below. Off by default, in which case
+        /// setting one time never changes another.
+        /// </summary>
+        /// <remarks>
+        /// The option is not written to XML; the adjusted times are, through the Value properties.
+        /// A deserialized command therefore takes its stored times as they are.
+        /// </remarks>
+        [XmlIgnore]
+        public bool LinkTimes
+        {
+            get { return linkTimes; }
+            // Turning the option on adjusts the present times at once; turning it off changes none.
+            set
+            {
+                linkTimes = value;
+                ApplyLinks();
+            }
+        }
+
+        /// <summary>
+        /// Shortest period the setters accept at present: 0.005, or with LinkTimes on the width
+        /// plus MinGap if that is longer. A width of 0.05 then gives 0.054.
+        /// </summary>
+        public double MinPeriodValue
+        {
+            get { return linkTimes ? Math.Max(PeriodTraits.MinValue, WidthPlusGap()) : PeriodTraits.MinValue; }
         }
 
         [XmlIgnore]
@@ -191,19 +230,66 @@
         }
 
         /// <summary>
-        /// Null resets the period to its 0.01 default; otherwise the value is clamped and written
-        /// into the existing field, keeping its resolution.
+        /// Null resets the period to its 0.01 default, or to MinPeriodValue if that is longer;
+        /// otherwise the value is clamped and written into the existing field, keeping its
+        /// resolution.
         /// </summary>
         private void SetPeriod(IQualifiedDouble value)
         {
             if (value == null)
             {
-                period.Value = PulseTiming.PeriodTraits.DefaultValue;
+                period.Value = Math.Max(PeriodTraits.DefaultValue, MinPeriodValue);
             }
             else
             {
-                period.Value = Clip(value.Value, PeriodTraits.MinValue, PeriodTraits.MaxValue);
+                period.Value = Clip(value.Value, MinPeriodValue, PeriodTraits.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Clamps the width, writes it into the existing field and lets the linked times follow.
+        /// </summary>
+        private void SetDuration(double value)
+        {
+            duration.Value = Clip(value, DurationTraits.MinValue, DurationTraits.MaxValue);
+            ApplyLinks();
+        }
+
+        /// <summary>
+        /// With LinkTimes on, raises the period and lowers the trigger delay as far as the present
+        /// width requires; times that already fit are kept. Does nothing with LinkTimes off.
+        /// </summary>
+        private void ApplyLinks()
+        {
+            if (!linkTimes)
+            {
+                return;
+            }
+
+            period.Value = Math.Max(period.Value, MinPeriodValue);
+            triggerDelayTime.Value = Math.Min(triggerDelayTime.Value, MaxTriggerDelay(TriggerDelayTimeTraits.MaxValue));
+        }
+
+        /// <summary>
+        /// Width plus MinGap, rounded up to a whole 0.0001 step of the period so that rounding to
+        /// the resolution cannot eat into the gap; a width of 0.00125 gives 0.0053. Decimal keeps
+        /// a sum that is already a whole step from being pushed up to the next one.
+        /// </summary>
+        private double WidthPlusGap()
+        {
+            decimal step = (decimal)PeriodTraits.Resolution;
+            decimal shortest = (decimal)duration.Value + (decimal)PeriodTraits.MinGap;
+
+            return (double)(Math.Ceiling(shortest / step) * step);
+        }
+
+        /// <summary>
+        /// Upper limit for the trigger delay: with LinkTimes on, the width or 0.0327, whichever is
+        /// smaller; otherwise the limit the calling setter passes in.
+        /// </summary>
+        private double MaxTriggerDelay(double unlinkedMax)
+        {
+            return linkTimes ? Math.Min(duration.Value, TriggerDelayTimeTraits.MaxValue) : unlinkedMax;
         }
 
         /// <summary>
